A view's level should fall back to "Undefined" when the view does not declare one, but that only works if the argument is left out. A view attribute given a null, empty or whitespace level keeps that blank value. Because Layer, UILayer and viewLayer all set the same level, a blank under one name also wipes out a real level given under another or in the constructor.

A blank level should count as no declaration: it must never replace a real level, and with no real level the result should be "Undefined". Non-blank levels must behave as they do now.

The constructor's comment says the level is "Undefined" when a view does not declare one. What delivers that today is only the default value of the uiLevel parameter, and a default value applies only when the argument is omitted. Once something is passed, the constructor copies it into _uiLevel unchanged, so null or a run of spaces ends up as the level of the view.

The named forms widen the gap. Layer, UILayer and viewLayer are three spellings of a single value, and each setter writes straight to _uiLevel. Named arguments are applied after the constructor has run, so whichever of them is written last decides the level, even if it holds nothing. A level that was properly declared can therefore be lost to an alias that says nothing at all.

Two inputs show it. With [UIView(null)] the constructor stores null, and GetUILevel hands back null rather than "Undefined". With [UIView("Window", Layer = " ")] the constructor stores "Window", the Layer setter then stores a single space, and the single space is what comes out. Under the new lines the first keeps the field's starting value and gives "Undefined", while the second ignores the blank and gives "Window".

I want the rule in one place, since four writers share one field. A small private method, DeclareLevel, takes the proposed level, returns early if it is null, empty or whitespace, and otherwise stores it. The constructor and all three setters go through it. For the fallback to hold when the constructor itself receives a blank, the field has to start at "Undefined", so I initialise it there. The same word also serves as the parameter default, so a private constant keeps the two from drifting apart; a private constant is legal as a default value, and callers that omit the argument still compile to the same string.

The other option is to leave the writers alone and substitute "Undefined" on reading, in GetUILevel and the getters. That repairs the null constructor argument but not the second example: by the time anyone reads, "Window" has already been overwritten and cannot be recovered. Turning a blank into "Undefined" inside each setter has the same flaw. Throwing on a blank would be harsher than the comment suggests, because it would make reading the attribute fail for a view that merely leaves its level open.

I keep the rest of the behaviour narrow. A non-blank level is stored exactly as written, with no trimming or case change, since I do not want to decide here which spellings the level definitions accept. Among several non-blank declarations the last one still wins. An explicit "Undefined" is not blank, so it still replaces an earlier level, as it does today. The one thing a caller could notice beyond the blank declarations themselves is that assigning null to Layer on a live instance no longer clears it; that is the same rule at work, and I doubt anything depends on clearing it.

The readers need no change. View looks the attribute up by type with GetCustomAttributeEx, and UIView exposes it through GetViewAttribute, so both receive the same object with the same members. Code that compares the level or uses it as a key probably benefits, because it now always gets a real string. The comments should state the rule as well: on the constructor, on the shared named forms, and on GetUILevel, which can now promise a value that is never null or blank.

Tests should pin the fallback for null, empty and whitespace passed to the constructor, each giving "Undefined". They should then construct with "Window", assign a blank through each of the three names in turn, and expect "Window" every time, so that no alias can slip past the rule. Two more cases guard what must not move: "Window" in the constructor followed by another non-blank level through UILayer yields the later one, and an explicit "Undefined" through Layer still takes effect.

@@ -9,40 +9,46 @@
     {
         private readonly bool _keepAlive;
         private bool _fullScreen;
-        private string _uiLevel;
+        private string _uiLevel = UndefinedLevel;
+
+        /// <summary>The level of a view that does not declare one.</summary>
+        private const string UndefinedLevel = "Undefined";
 
         /// <summary>
-        /// The level defaults to "Undefined" when a view does not declare one. animation is accepted
-        /// as some views write it; panels open without an open animation here.
+        /// The level defaults to "Undefined" when a view does not declare one; a null or blank level
+        /// counts as not declared. animation is accepted as some views write it; panels open without
+        /// an open animation here.
         /// </summary>
-        public UIViewAttribute(string uiLevel = "Undefined", bool keepAlive = false, bool fullScreen = false,
+        public UIViewAttribute(string uiLevel = UndefinedLevel, bool keepAlive = false, bool fullScreen = false,
                                bool animation = false)
         {
             _keepAlive = keepAlive;
             _fullScreen = fullScreen;
-            _uiLevel = uiLevel;
+            DeclareLevel(uiLevel);
         }
 
         /// <summary>
         /// The level, settable for the named forms: [UIView(Layer = "Window")], [UIView(UILayer =
-        /// "Window")] and [UIView(viewLayer = "Window")].
+        /// "Window")] and [UIView(viewLayer = "Window")]. All three names set the same level: the
+        /// last one that declares a level wins, and a null or blank value leaves the level as it
+        /// already is.
         /// </summary>
         public string Layer
         {
             get => _uiLevel;
-            set => _uiLevel = value;
+            set => DeclareLevel(value);
         }
 
         public string UILayer
         {
             get => _uiLevel;
-            set => _uiLevel = value;
+            set => DeclareLevel(value);
         }
 
         public string viewLayer
         {
             get => _uiLevel;
-            set => _uiLevel = value;
+            set => DeclareLevel(value);
         }
 
         public bool FullScreen
@@ -73,7 +79,21 @@
             return _fullScreen;
         }
 
-        /// <summary>get layer</summary>
+        /// <summary>
+        /// Takes over a declared level. A null or blank one declares nothing, so it must not replace
+        /// a level given in the constructor or under another name.
+        /// </summary>
+        private void DeclareLevel(string uiLevel)
+        {
+            if (string.IsNullOrWhiteSpace(uiLevel))
+            {
+                return;
+            }
+
+            _uiLevel = uiLevel;
+        }
+
+        /// <summary>get layer, "Undefined" when none is declared; never null or blank</summary>
         public string GetUILevel()
         {
             return _uiLevel;
